A text that counts something can only have one wording per language today. With a number filled in, English reads "1 days", and Russian, which needs three forms, is wrong for most numbers whichever form the translator picks.

Let translators put extra forms beside a text, under "Key#one" and "Key#few", with the plain key covering every other number. Callers get the right form from `GetPluralFromFile(file, key, count, defaultValue, args)`, where the count is {0} and further arguments start at {1}. English fallback texts must follow English rules. Existing texts and `GetFromFile` results stay as they are.

The lookup in this class knows a text only by its group and its key. `GetFromFile` returns the text of file/key in the current language, else in English, else the default, else the key, and formats it with the arguments when there are any. The number that goes into the placeholder has no say in which text is chosen. It arrives only after the wording is settled.

That is fine for a sentence such as the one the wharf screen uses, where a level number stands after the noun. It fails once the number governs a noun. Take a key "DaysLeft" with the English text "{0} days left". Asking for it with 1 gives "1 days left" under the present lines, and no entry in the language file can change that, because a single string has to serve every number.

Russian makes this worse. The game ships it, as the `_isoCodes` table shows, and its nouns take one form after 1, 21 and 31, another after 2 to 4 and 22 to 24, and a third after 5 to 20 and 0. With "{0} дней" stored, 22 gives "22 дней" where the language wants "22 дня". Whichever form a translator stores, the other two groups of numbers come out wrong.

A caller could work around this by testing the count and asking for different keys. I don't want that, because the test depends on the language: `count == 1` is right for English and wrong for Russian 21. Each call site would need to know the current language and its grammar. Some of the program already compares language names, for instance the label component that checks for "Russian" and "Chinese", and I would rather not spread that further. The grammar belongs where the languages are listed.

Next is how to store the forms. One option is to let a key hold an object of forms instead of a string, but the texts are held as dictionaries of strings by group, so a nested object would change the shape of every group and how it is read. Another is to pack the forms into one string with a separator, but then any plain lookup of that key would show the separator to the player. Separate keys beside the plain one avoid both. "DaysLeft#one" and "DaysLeft#few" are ordinary entries in the same group, and files without them remain valid.

I make the plain key the general form and do not ask for a third suffix. In English it is the plural, in Russian the form for five and more, and in Chinese the only form there is. Every text that exists today is then already a usable plural text with no extra forms, and a screen can move to the new method before the translators have written any. It also gives a natural step down: if the suffixed key is absent, the plain key of the same language is used.

The order of fallback needs care. I look for the suffixed key and then the plain key in the current language before going to English at all. A Russian sentence in a slightly wrong form is better than an English sentence in the middle of a Russian screen. Only when the current language has neither does the search go to the English texts.

When it does go there, the English rule has to apply and not the current one. With Russian selected and a text present only in English, 21 must give "21 days left". If the Russian suffix were carried over, the search would find the "#one" entry and produce "21 day left". So `FindPlural` takes the language name together with the dictionary it searches, and works out the suffix for that pair. The English call passes `LanguageInfo.English.Name`.

The rules themselves are small functions in a dictionary keyed by language name, next to `_isoCodes`, since whoever adds a language there has to think about plurals too. I add a line to the summary of `_isoCodes` to say so. Chinese gets no entry: a missing rule means no suffix, so only the plain key is tried. That also means a newly added language works at once, with its general form.

For Russian the last two digits decide. 11 to 14 are taken out first and use the plain key, then a last digit of 1 gives the form for one and 2 to 4 the form for a few. So 1, 21 and 101 share a form, 3 and 24 share another, while 5, 11, 12, 20 and 111 use the plain key. Taking the remainder by 100 before `Math.Abs` matters for negative counts: `Math.Abs` on the smallest int throws, whereas the remainder is never beyond 99 in either direction. English treats -1 like 1, so both rules ignore the sign.

The count is always the first format argument, and the caller's own arguments follow it. Passing the number once as `count` and again in the arguments would let the two drift apart, so the wording could be chosen for one number and print another. A text that doesn't mention {0} is still fine, which allows a form for one in English such as "Last day". Because there is always at least one argument, the text is always formatted, so a literal brace in a plural text has to be doubled. A plain `GetFromFile` call without arguments does not ask for formatting, and that difference is worth remembering when a key is moved over.

The default value stays a single string. If neither language has the key, a default of "{0} days left" with 1 still reads "1 days left". I could take a default for every form, but the defaults in code are a safety net, and the signature would have to carry forms that only some languages use. Keeping the parameter directly before the arguments, as in `GetFromFile`, makes a call easy to convert. The fix for a bad default is to put the text in the language file.

`GetFromFile` keeps its signature and its lookup, and only its summary gains a pointer to the new method. `Find` is reused untouched, so existing callers, including those that pass only a group, a key and a default, get what they get today. Somebody who asks for "DaysLeft" through the old method receives the plain key as before. No screen changes its wording until it calls the new method, so the visible benefit comes call by call as texts gain their forms.

Tests should pin the Russian boundaries first: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 0. English needs 0, 1 and 2. Then come the fallbacks: a Russian group with only the plain key for a count of 2, and a key that exists only in English while Russian is selected, asked for with 21, which must use the English plural. One case should pass an extra argument and check that it lands in {1}. These need small language files to load, so how the test project supplies such resources still has to be checked.

@@ -13,19 +13,43 @@
     /// { "File": { "Key": "Text" } }, where File is the group the callers name ("UI", "Name",
     /// "Tips", ...). The current language is the ISO code saved by the settings screen (CryptoPrefs
     /// under Md5(Config.LanguageKey)); English when nothing is saved.
+    /// A text that counts something may have further forms beside it in the same group, "Key#one" and
+    /// "Key#few", for the numbers the language's plural rule gives them; "Key" itself is the form for
+    /// every other number.
     /// </summary>
     public class LanguageService
     {
         private const string ResourceFolder = "Language/";
 
         /// <summary>
-        /// Language name to ISO code, for the languages the game ships.
+        /// Ends the key of the form for one (in Russian for 21, 31, ... too).
+        /// </summary>
+        private const string OneSuffix = "#one";
+
+        /// <summary>
+        /// Ends the key of the form for a few (Russian 2 to 4, 22 to 24, ...).
+        /// </summary>
+        private const string FewSuffix = "#few";
+
+        /// <summary>
+        /// Language name to ISO code, for the languages the game ships. A language whose words change
+        /// with the number before them needs a rule in _pluralRules too.
         /// </summary>
         private static readonly Dictionary<string, string> _isoCodes = new Dictionary<string, string>
         {
             { "English", "en" },
             { "Chinese", "zh" },
             { "Russian", "ru" },
+        };
+
+        /// <summary>
+        /// Language name to the rule that gives the key suffix for a number, null for the plain key.
+        /// A language without a rule, such as Chinese, has the plain key only.
+        /// </summary>
+        private static readonly Dictionary<string, Func<int, string>> _pluralRules = new Dictionary<string, Func<int, string>>
+        {
+            { "English", EnglishPluralSuffix },
+            { "Russian", RussianPluralSuffix },
         };
 
         private static LanguageService _instance;
@@ -95,7 +119,8 @@
 
         /// <summary>
         /// The text of file/key in the current language, else in English, else defaultValue, else
-        /// the key itself; formatted with args when there are any.
+        /// the key itself; formatted with args when there are any. For a text whose wording depends on
+        /// a number use GetPluralFromFile.
         /// </summary>
         public static string GetFromFile(string file, string key, string defaultValue = null, params object[] args)
         {
@@ -112,11 +137,47 @@
             return text;
         }
 
+        /// <summary>
+        /// The text of file/key in the form for count, with the fallbacks of GetFromFile; an English
+        /// text follows the English rule whatever the current language is. In the text {0} is count
+        /// and args start at {1}.
+        /// </summary>
+        public static string GetPluralFromFile(string file, string key, int count, string defaultValue = null, params object[] args)
+        {
+            LanguageService service = Instance;
+            string text;
+            if (!FindPlural(service._texts, service.Language.Name, file, key, count, out text)
+                && !FindPlural(service._englishTexts, LanguageInfo.English.Name, file, key, count, out text))
+            {
+                text = defaultValue ?? key;
+            }
+            List<object> values = new List<object> { count };
+            if (args != null)
+            {
+                values.AddRange(args);
+            }
+            return string.Format(text, values.ToArray());
+        }
+
         private static bool Find(Dictionary<string, Dictionary<string, string>> texts, string file, string key, out string text)
         {
             text = null;
             Dictionary<string, string> group;
             return file != null && key != null && texts.TryGetValue(file, out group) && group.TryGetValue(key, out text);
+        }
+
+        /// <summary>
+        /// Finds the form of file/key that languageName uses for count, else the plain key.
+        /// </summary>
+        private static bool FindPlural(Dictionary<string, Dictionary<string, string>> texts, string languageName, string file, string key, int count, out string text)
+        {
+            Func<int, string> rule;
+            string suffix = _pluralRules.TryGetValue(languageName, out rule) ? rule(count) : null;
+            if (suffix != null && Find(texts, file, key + suffix, out text))
+            {
+                return true;
+            }
+            return Find(texts, file, key, out text);
         }
 
         private static string IsoToLanguage(string isoCode)
@@ -131,6 +192,29 @@
             return LanguageInfo.English.Name;
         }
 
+        private static string EnglishPluralSuffix(int count)
+        {
+            return count == 1 || count == -1 ? OneSuffix : null;
+        }
+
+        /// <summary>
+        /// The last digit decides, except that 11 to 14 (and 111 to 114, ...) take the plain key.
+        /// </summary>
+        private static string RussianPluralSuffix(int count)
+        {
+            int lastTwo = Math.Abs(count % 100);
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return null;
+            }
+            int last = lastTwo % 10;
+            if (last == 1)
+            {
+                return OneSuffix;
+            }
+            return last >= 2 && last <= 4 ? FewSuffix : null;
+        }
+
         private static Dictionary<string, Dictionary<string, string>> ReadTexts(string languageName)
         {
             TextAsset asset = Resources.Load<TextAsset>(ResourceFolder + languageName);
